The survival tests only ever watch the best record go up. The first run moves it from 0 to 1 kill, and the restart test writes 12 straight into the save. Nothing checks that a later, weaker run leaves a higher saved best alone. A regression that saved every finished run's kills would pass every test today. Add a survival case that finishes one run with a kill, retries, and ends the next run with no kills. The saved best and its label must stay at 1 throughout, with no revive panel in between.

Survival is started with StartBattle(1, 0) in the first test. It then gets from the trap phase into the battle with the steps "run 4", "tap OnTrapCompletedButtonClicked", "run 5", and asserts that the state is Battle. It kills one enemy and asserts that the labels read "杀敌: 1" and "最佳记录 : 新记录 !". Later it sets Global.remainBaseHp to 0f, steps 0.2, and asserts the Score state. It checks that best_kills_count_in_slot_01 holds 1. Finally it retries through OnSurvivalRertyButtoonClicked and sees "最佳记录 :杀敌 1" back in Initialize.

That covers a record being set, but only in the upward direction. The restart test never runs a survival round to its end at all. It writes 12 with PlayerPrefs.SetInt and checks that the label reads it back.

The comparison that decides whether a finished run overwrites the best is therefore untested on its other side. Suppose the score step wrote the current kills unconditionally. The first test would still see 1, because 1 is both the current and the best. The restart test would still see 12, because no run ends in it. Take a second run that ends with 0 kills after a best of 1. The correct behaviour keeps the saved value at 1. The faulty behaviour drops it to 0, and today no assert would notice.

The new case is a survival test in its own right. It runs the first round to a single kill, lets the base fall, and confirms that the saved best is 1. Then it retries and runs the second round back to Battle without any kill. It lets the base fall again and expects best_kills_count_in_slot_01 to still hold 1. It also expects the best-record label to still read "最佳记录 :杀敌 1", both during the second round and after a second retry.

During the second round the label should not claim a new record, since no kill has happened. Because the first test already pins the retry label text after one kill, I reuse that exact string rather than inventing another.

I also assert that the revive panel stays hidden after the second fall. The first test states that survival goes straight to the score panel with no revive panel. That is checked only on the first fall, though, and a retried session is exactly where leftover state could show it.

Two sequences now repeat across the survival tests: the opening that reaches Battle, and the base falling to Score. Writing them out twice more invites drift, for example a different step length in one copy. I pull each into a small helper. BeginSurvivalWave does the three steps and asserts Battle. LoseSurvivalBase zeroes the base HP, steps 0.2, and asserts Score.

The first test then calls these helpers in place of its own copies. The steps and asserts it performs stay exactly the same. The "0 / 2" score text check and the panel checks stay where they are, right after the fall.

The first test also writes currentWaveIdx through a long inline typeof(BattleSceneController).GetField(...).SetValue chain. It reads the same field back through Field<int>, which probably lives on GameTest and reads from Battle. A write-side counterpart named SetField makes that line read like the assert below it.

I keep the binding flags identical, NonPublic | Instance, and the target stays Battle. Only the spelling changes. The comment above it says "reflection sets it", and I reword it to name the helper so it stays true.

Other shapes come to mind. One is a parameter on StartBattle to seed the best before the round. That would live in the shared base class and affect sibling tests, and it would only exercise the value being read, not the write-back. Another is to seed the best with PlayerPrefs.SetInt mid-battle as the restart test does. Whether the controller re-reads PlayerPrefs at score time or caches the best at initialisation is something I would still have to check.

Earning the best of 1 through a real kill avoids both questions. It drives the same path that players take. If the kill counter turns out not to reset on retry, the second round ends at 1 kill, equal to the best, so the best still must not change. The assert holds either way.

The file header describes each test, so it needs an extra sentence for the new case. Its wording of "A second test" becomes wrong once a survival test sits between the first and the restart test, so I reword that too. The tutorial test and Fire are left alone. No public name changes, the retry handler is still called by its existing spelling, and every existing assert is kept.

@@ -1,9 +1,11 @@
 /*
  * Covers survival mode and the first-stage tutorial. Survival, started as StartBattle(1, 0),
  * gathers its waves from stages 20 to 79 of the first chapter in shuffled order, loops back to
- * wave 0 past the end and scores when the base falls. A second test restarts the host on the same
- * save file to check that the best record and arsenal carry over. The tutorial test plays through
- * each prompt in turn using Fire and checks that the tutorial is not repeated after a restart.
+ * wave 0 past the end and scores when the base falls. Another survival test retries after a run
+ * with no kills to check that a weaker run leaves the saved best alone. A further test restarts the
+ * host on the same save file to check that the best record and arsenal carry over. The tutorial
+ * test plays through each prompt in turn using Fire and checks that the tutorial is not repeated
+ * after a restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,21 +24,18 @@
 		// The best-record label starts at 0 kills and, after the first kill, changes to mark a new
 		// record.
 		Assert.Equal("最佳记录 :杀敌 0", Battle.bestRecordLabel.Text);
-		Run("run 4", "tap OnTrapCompletedButtonClicked", "run 5");
-		Assert.Equal(BattleSceneController.States.Battle, Battle.state);
+		BeginSurvivalWave();
 		Global.enemyUnitControllerList[0].TakeDamage(9999f);
 		Run("run 0.2");
 		Assert.Equal("杀敌: 1", Battle.currentRecordLabel.Text);
 		Assert.Equal("最佳记录 : 新记录 !", Battle.bestRecordLabel.Text);
-		// currentWaveIdx is private, so reflection sets it past the last wave; one step later it
+		// currentWaveIdx is private, so SetField writes it past the last wave; one step later it
 		// must wrap to 0, so survival never runs out of waves.
-		typeof(BattleSceneController).GetField("currentWaveIdx", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(Battle, Global.currentStageInfo.waveInfoList.Count);
+		SetField("currentWaveIdx", Global.currentStageInfo.waveInfoList.Count);
 		Run("run 0.1");
 		Assert.Equal(0, Field<int>("currentWaveIdx"));
 
-		Global.remainBaseHp = 0f;
-		Run("run 0.2");
-		Assert.Equal(BattleSceneController.States.Score, Battle.state);
+		LoseSurvivalBase();
 		Assert.Equal("0 / 2", Battle.scoreTexts[4].Text);
 		// With the base at zero, survival goes straight to the score panel with no revive panel,
 		// and saves the 1 kill as the best for slot 01.
@@ -45,6 +44,32 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("best_kills_count_in_slot_01"));
 		// OnSurvivalRertyButtoonClicked is the handler name as it stands; the retry goes back to
 		// Initialize with the new best shown.
+		Run("tap OnSurvivalRertyButtoonClicked", "run 2");
+		Assert.Equal(BattleSceneController.States.Initialize, Battle.state);
+		Assert.Equal("最佳记录 :杀敌 1", Battle.bestRecordLabel.Text);
+	}
+
+	[Fact]
+	public void AWeakerSurvivalRunLeavesTheSavedBestUntouched() {
+		// The first run earns a best of 1 kill; the retry then ends with no kills, which must not
+		// lower the saved best or claim a new record.
+		StartBattle(1, 0);
+		BeginSurvivalWave();
+		Global.enemyUnitControllerList[0].TakeDamage(9999f);
+		Run("run 0.2");
+		LoseSurvivalBase();
+		Assert.Equal(1, PlayerPrefs.GetInt("best_kills_count_in_slot_01"));
+		Run("tap OnSurvivalRertyButtoonClicked", "run 2");
+		Assert.Equal(BattleSceneController.States.Initialize, Battle.state);
+
+		// In the second run the label keeps the old best, and the fall again skips the revive
+		// panel and leaves the saved best at 1.
+		BeginSurvivalWave();
+		Assert.Equal("最佳记录 :杀敌 1", Battle.bestRecordLabel.Text);
+		LoseSurvivalBase();
+		Assert.False(Battle.revivePanel.activeInHierarchy);
+		Assert.True(Battle.scorePanel.activeInHierarchy);
+		Assert.Equal(1, PlayerPrefs.GetInt("best_kills_count_in_slot_01"));
 		Run("tap OnSurvivalRertyButtoonClicked", "run 2");
 		Assert.Equal(BattleSceneController.States.Initialize, Battle.state);
 		Assert.Equal("最佳记录 :杀敌 1", Battle.bestRecordLabel.Text);
@@ -120,4 +145,28 @@
 		if (unit != null) Battle.heroController.transform.LookAt(unit.transform.position + new Vector3(0, 2, 0));
 		Run("tap OnTriggerButtonPressed", "run 0.05");
 	}
+
+	/// <summary>
+	/// Waits out the survival opening, completes the trap step and runs on until the battle state.
+	/// </summary>
+	void BeginSurvivalWave() {
+		Run("run 4", "tap OnTrapCompletedButtonClicked", "run 5");
+		Assert.Equal(BattleSceneController.States.Battle, Battle.state);
+	}
+
+	/// <summary>
+	/// Drops the base to zero HP and steps 0.2 until the score state.
+	/// </summary>
+	void LoseSurvivalBase() {
+		Global.remainBaseHp = 0f;
+		Run("run 0.2");
+		Assert.Equal(BattleSceneController.States.Score, Battle.state);
+	}
+
+	/// <summary>
+	/// Writes a private instance field of the battle controller; the write-side counterpart of Field.
+	/// </summary>
+	void SetField(string name, object value) {
+		typeof(BattleSceneController).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(Battle, value);
+	}
 }
